Game start, resume, end and pause switch this sound on or off instantly. For ambience and music that is jarring, above all on pause and resume. Designers want an optional fade: a per-object duration over which the sound ramps down before pausing and ramps back up on start or resume. It must also work while the game is paused. Objects left at zero duration should behave exactly as they do now.

Right now the pause/end handler calls audioSource.Pause() and the start/resume handler calls audioSource.Play(), with nothing in between. The volume never changes, so every state change of the game cuts the sound in or out in a single frame. Muting goes through a separate path that only sets audioSource.mute, so volume is free to use for a fade without clashing with the sound on/off setting.

I want a serialized fadeDuration on the component, defaulting to 0, plus the source's own volume captured in Awake as baseVolume, the level to ramp back to. With a duration of 0 or less, both handlers take their old single-call path, so existing objects and the ambience object built from code keep today's behaviour. With a positive duration, pause/end starts a coroutine that lerps the volume to 0 and only then calls Pause(). Start/resume ramps the volume back up to baseVolume. I use a coroutine rather than Update because the component currently has no per-frame work, and a coroutine only runs while a fade is active. The ramp advances with Time.unscaledDeltaTime, because pausing the game probably sets the time scale to zero, and a scaled fade-out would then never finish.

The awkward case is an interruption. If resume fires while a fade-out is still running, the source is still playing. Calling Play() then would restart the clip from the beginning, so I only call Play() when the source is not playing. In that case I first drop the volume to 0, so the very first start also fades in instead of ramping from baseVolume to itself. A single fadeRoutine handle is kept, and any running fade is stopped before a new one begins, so the newest one wins and continues from the current volume. Mathf.Lerp clamps its factor, and after the loop the volume is set exactly to the target, so overshooting on a long frame does no harm. If the object is deactivated mid-fade, the coroutine dies with the volume stuck partway. The next start probably finds the source not playing, sets it to 0 and ramps up again, so the object recovers.

Take fadeDuration 0.5 and an inspector volume of 0.8. On pause, the present lines pause at once at volume 0.8. The new lines reach about 0.4 after 0.25 s of unscaled time and 0 at 0.5 s, then pause. If resume fires at 0.25 s, the old code would restart the clip at full volume. The new code keeps the clip where it is and ramps from about 0.4 back up to 0.8. With fadeDuration 0, both handlers do exactly what they do today.

Tests should check several things. At zero duration, Pause and Play are called with the volume untouched. A fade-out ends with the volume at 0 and the source paused even when the time scale is 0. A resume during a fade-out neither restarts playback nor lets the old coroutine pause the source afterwards. The mute handler stays independent of all of this.

@@ -17,12 +17,23 @@
                 private AudioSource audioSource;
 
                 /// <summary>
+                /// Seconds over which the volume ramps up on start or resume and down on end or
+                /// pause. Zero or less switches instantly.
+                /// </summary>
+                [SerializeField]
+                private float fadeDuration = 0f;
+
+                private float baseVolume;
+                private Coroutine fadeRoutine;
+
+                /// <summary>
                 /// Awake runs before OnEnable, so audioSource is set before any event handler can
                 /// use it.
                 /// </summary>
                 void Awake()
                 {
                         audioSource = GetComponent<AudioSource>();
+                        baseVolume = audioSource.volume;
                 }
 
                 void OnEnable()
@@ -47,13 +58,54 @@
 
                 void GameController_OnGameEndPause(GameController gc)
                 {
-                        audioSource.Pause();
+                        if (fadeDuration <= 0f)
+                        {
+                                audioSource.Pause();
+                                return;
+                        }
+                        StartFade(0f, true);
                 }
 
 
                 void GameController_OnGameStartResume(GameController gc)
                 {
-                        audioSource.Play();
+                        if (fadeDuration <= 0f)
+                        {
+                                audioSource.Play();
+                                return;
+                        }
+                        if (!audioSource.isPlaying)
+                        {
+                                audioSource.volume = 0f;
+                                audioSource.Play();
+                        }
+                        StartFade(baseVolume, false);
+                }
+
+                void StartFade(float target, bool pauseWhenDone)
+                {
+                        if (fadeRoutine != null)
+                                StopCoroutine(fadeRoutine);
+                        fadeRoutine = StartCoroutine(Fade(target, pauseWhenDone));
+                }
+
+                /// <summary>
+                /// Uses unscaled time so the fade still completes while the game is paused.
+                /// </summary>
+                System.Collections.IEnumerator Fade(float target, bool pauseWhenDone)
+                {
+                        float start = audioSource.volume;
+                        float elapsed = 0f;
+                        while (elapsed < fadeDuration)
+                        {
+                                elapsed += Time.unscaledDeltaTime;
+                                audioSource.volume = Mathf.Lerp(start, target, elapsed / fadeDuration);
+                                yield return null;
+                        }
+                        audioSource.volume = target;
+                        if (pauseWhenDone)
+                                audioSource.Pause();
+                        fadeRoutine = null;
                 }
 
                 /// <summary>
